When the current intersections no longer match the paths, drawing the dashed crossing lines for a selected path point fails with a bare index error. It says nothing about which point, which segment or why, so the failure is hard to trace from a paint call. Drawing should instead fail as an invalid operation whose message names the selected point and both segment numbers and hints at outdated intersections, with the original error kept as its cause. A failed draw must also not leave the renderer holding its disposed brush and pen. Drawing with matching data stays as it is.

The weak spot is the lookup of the crossing segment. For each current intersection that lies on the checked segment of the selected path, the code goes to the other path, takes its Segments and indexes them with the number stored in the intersection. That number is trusted completely. It is right only as long as the intersection was computed from the same shape of path that is being indexed now.

The two pieces of data live apart: the intersections come from the path manager, the segments from the path itself. If a path loses a point and the intersections are not recomputed before the next draw, the stored number can point past the end. Whether that can happen in practice depends on how the path manager refreshes CurrentIntersections, which still has to be checked. The renderer does nothing to explain it if it does.

Take an intersection where Path1 is the selected path, Segment1Index is 2 and Segment2Index is 5, while the other path has four segments, numbered 0 to 3, and point 3 is selected. When the loop checks index 2, the first branch matches and the indexer is asked for element 5. Today the result is whatever range error the collection throws, probably an ArgumentOutOfRangeException with a general text about the index. Nothing in it says that an intersection is involved.

With the new lines the same input gives an InvalidOperationException that reads: "Cannot draw the crossing lines for path point 3: the intersection on segment 2 of the selected path refers to segment 5 of the crossing path, but that path has no such segment. The current intersections are probably out of date." The range error is its inner exception, so the original stack is still there. If Segment2Index is 3 instead, element 3 exists, it goes into the result set exactly as before, and no message is built.

There is a second, smaller gap in Draw. The comment there promises that the brush and pen fields are set to null so that a disposed object is never reused. The two assignments stand after the using blocks, though, so they run only when everything inside succeeds. If the segment lookup throws, the using blocks dispose both objects and the exception leaves the method with the fields still pointing at them. The promise breaks in just the case where it matters.

I put the using blocks inside a try and move the assignments to a finally. The order is then the one I want on both routes: the using blocks dispose the pen and the brush first, and the finally clears the fields after that. The next Draw call assigns new objects anyway, so this is no dramatic leak today, but a failed draw should leave the same state as a successful one, and the comment becomes true without conditions.

The obvious alternative for the lookup is to skip a crossing that cannot be resolved and draw the rest. I decide against it. Unless WantAnnotatedOnly filters it out, the dot for that intersection is drawn earlier in the same call, so the user would see a crossing with its dashed line missing and no sign that anything is wrong. Drawing fails today in this situation, and I prefer to keep it failing and make the failure readable.

Another option is to compare the number with the size of the collection before indexing. That would need a second statement of what a valid index is, with the lower bound included, next to the one the indexer already enforces. Catching the range error keeps a single judge and also gives me the inner exception for free. A negative number is covered in the same way, since both lists and arrays reject it.

The catch has to be narrow. I fetch the other path's Segments before the try, so that a fault while the path builds its segments is not reported as outdated intersections. Only the indexing and the add to the set stand inside. The filter accepts ArgumentOutOfRangeException, which lists throw, and IndexOutOfRangeException, which arrays throw; anything else passes through untouched with its own type and text.

The two branches mirror each other: one takes the crossing segment from Path2, the other from Path1. Both need the same treatment, or the quality of the message would depend on which side of the intersection the selected path happens to be. The filter and the message live in two small private methods, so the wording cannot drift apart. The message speaks of the selected path and the crossing path, not of Path1 and Path2, because that is how someone working in the editor thinks of them.

The change of exception type is the one thing a caller can notice. Code that catches a range error around Draw would no longer catch this case. FeatureEditor calls renderer.Draw(), and I would check whether anything around that call filters by type, though a filter on a range error there seems unlikely. I state the new exception in the documentation of Draw, and the class summary says what the dashed lines rely on. PathEditor only sets SelectedPath and SelectedPathPointIndex, and it can go on doing so unchanged.

A failure still comes before any dashed line is drawn, because the neighbours are collected completely before they are handed on for drawing. The dots are on the surface by then, as they are now. I report the first bad intersection and stop, since one outdated entry is enough to show that the whole set needs recomputing, and a list of further ones would add little.

Tests should pin down both branches: an intersection whose Path2 index is too high when the selected path is Path1, and the mirrored case. Each should expect an InvalidOperationException whose message contains the point number and both segment numbers, and whose inner exception is the range error. An index equal to the number of segments is the boundary worth choosing, next to the last valid index, which must draw without error. After a failed draw, correcting the data and calling Draw again on the same renderer should succeed.

@@ -1,6 +1,7 @@
 // The wayfinding editor works on the data model's map locations, paths and assets (009 holds others of the same names).
 using MapLocation = ContentManager.DataModel.MapLocation;
 using Path = ContentManager.DataModel.Wayfinding.Path;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Draws every current intersection vertex as a filled dot. When a path point is selected, it
     /// also draws dashed lines along the other paths' segments that cross the segments next to that
-    /// point.
+    /// point. Those lines rely on the current intersections matching the paths. When an intersection
+    /// refers to a segment that its path does not have, drawing fails with a message that names it.
     /// </summary>
     internal class IntersectionRenderer : FeatureEditorRenderer
     {
@@ -39,23 +41,34 @@
             _pathManager = pathManager;
         }
 
+        /// <summary>
+        /// Draws the dots first and then the dashed segment lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A current intersection refers to a segment that the crossing path does not have.
+        /// </exception>
         public override void Draw()
         {
             // _brush and _pen exist only for one Draw call. The helper methods read these fields,
-            // so they must run inside these using blocks. The fields are set to null afterwards so
-            // a disposed object is never reused.
-            using (_brush = new SolidBrush(IntersectionColor))
-            using (_pen = new Pen(IntersectionColor))
+            // so they must run inside these using blocks. The fields are set to null afterwards,
+            // also when drawing fails, so a disposed object is never reused.
+            try
             {
-                DrawIntersectionPoints();
-                // The dash is set after the dots are drawn with the brush, so it affects only the
-                // segment lines.
-                _pen.DashStyle = DashStyle.Dash;
-                DrawIntersectionSegments();
+                using (_brush = new SolidBrush(IntersectionColor))
+                using (_pen = new Pen(IntersectionColor))
+                {
+                    DrawIntersectionPoints();
+                    // The dash is set after the dots are drawn with the brush, so it affects only
+                    // the segment lines.
+                    _pen.DashStyle = DashStyle.Dash;
+                    DrawIntersectionSegments();
+                }
             }
-
-            _brush = null;
-            _pen = null;
+            finally
+            {
+                _brush = null;
+                _pen = null;
+            }
         }
 
         private void DrawIntersectionPoints()
@@ -84,6 +97,7 @@
             }
         }
 
+        // Throws an InvalidOperationException when an intersection does not match the crossing path.
         private IEnumerable<Segment> FindNeighboringIntersections()
         {
             var result = new HashSet<Segment>();
@@ -103,19 +117,49 @@
                     // crossing segment. The HashSet drops segments that compare equal.
                     if (i.Path1 == SelectedPath && i.Segment1Index == idx)
                     {
-                        var other = i.Path2.ToImpl().Segments[i.Segment2Index];
-                        result.Add(other);
+                        var segments = i.Path2.ToImpl().Segments;
+                        try
+                        {
+                            result.Add(segments[i.Segment2Index]);
+                        }
+                        catch (Exception ex) when (IsIndexOutOfRange(ex))
+                        {
+                            throw CreateMissingSegmentException(idx, i.Segment2Index, ex);
+                        }
                     }
 
                     else if (i.Path2 == SelectedPath && i.Segment2Index == idx)
                     {
-                        var other = i.Path1.ToImpl().Segments[i.Segment1Index];
-                        result.Add(other);
+                        var segments = i.Path1.ToImpl().Segments;
+                        try
+                        {
+                            result.Add(segments[i.Segment1Index]);
+                        }
+                        catch (Exception ex) when (IsIndexOutOfRange(ex))
+                        {
+                            throw CreateMissingSegmentException(idx, i.Segment1Index, ex);
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        private static bool IsIndexOutOfRange(Exception ex)
+        {
+            // Lists throw the first type for a bad index, arrays the second.
+            return ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException;
+        }
+
+        private InvalidOperationException CreateMissingSegmentException(int selectedSegmentIndex, int crossingSegmentIndex, Exception inner)
+        {
+            var message =
+                $"Cannot draw the crossing lines for path point {SelectedPathPointIndex}: " +
+                $"the intersection on segment {selectedSegmentIndex} of the selected path refers to " +
+                $"segment {crossingSegmentIndex} of the crossing path, but that path has no such segment. " +
+                "The current intersections are probably out of date.";
+            return new InvalidOperationException(message, inner);
         }
 
         private void DrawIntersectingSegments(IEnumerable<Segment> intersections)
